When the same species appears under both recently used and regionally common, the picker treats the two rows as unrelated. Picking one leaves the other unmarked, picking both gives two tags for one species, and deleting a tag can bring it straight back. Deleting the last tag of a species that is not in the current list also leaves the tag strip's visibility flag unannounced, and a tag deleted while the default list loads can leave its row marked. Rows, tags and strip should always agree, so that users return exactly the species they picked.

The tag collection, SelectedItems, is meant to be the record of what is picked, and the row flags are copies of it. The comment at the top of the class says so, and adds that later changes are mirrored in both places by hand. That hand mirroring is where things go wrong. ToggleItemSelected does not ask the record anything: it flips IsSelected on the one row it is given and adds or removes a tag according to that row's new value.

That only works if each species has a single row. The default list does not promise that. LoadDataAsync adds the recently used rows and then the regional rows to one list, and nothing there drops a species that occurs in both. A species someone picked recently is quite likely to be common where they fish, so I take the double row to be an ordinary situation and not a corner case.

Take a species with id "p1" in both sections, with no tag yet. Tapping the recent row flips it to true, adds a "p1" tag and refreshes that row only. The regional row still says false. Tapping it flips it to true as well, and because the branch looks only at the row, a second "p1" tag is added. The user has picked one species and now holds two tags for it, and the picked list handed back on leaving probably carries it twice.

Deleting is worse. Suppose "p1" was picked through the regional row, so the recent row above it is still false. ItemRemoved takes the tag away, then looks up the first row with that id, which is the recent one, and passes it to ToggleItemSelected. The toggle turns false into true and adds the tag again. From the user's side the delete button does nothing except mark another row. The existing approach relies on the toggle meaning "unselect", and that holds only when the first matching row happens to be flagged.

There is a second gap in the same method. If the species has no row in the current list, the lookup gives null and the toggle returns at its type check, before it reaches the line that raises ShowSelectedItems. The tag is gone, but nothing announces that the strip may now be empty. This happens easily when a species is preselected or was picked during an earlier search: remove the only tag and a view bound to that property probably keeps an empty strip on screen.

The direction I take is to make the code follow what the comment already claims. Whether a tap picks or unpicks is decided by whether a tag with that id exists, through a small predicate, IsPicked. After the tags have changed, one method, SyncRowsWithTags, takes the affected ids, sets the flag of every row of those species from the tags, and refreshes each one. No path flips a flag relative to its old value any more, so a row that was wrong is corrected by the next operation on its species.

With that in place, the first example runs differently. Tapping the recent "p1" row finds no tag, adds one, and both rows become true. Tapping the regional row then finds the tag, removes it, and both become false. In the delete example the tag is removed, IsPicked("p1") is false, and both rows are set to false. Nothing can add the tag back, because ItemRemoved no longer goes through the toggle. It then raises ShowSelectedItems itself, whether or not a row was found.

I considered removing the duplicates from the default list instead, by leaving species out of the regional section when they are already under recently used. That would hide the symptom in this one list, but it changes what the regional section shows, and it keeps a toggle that trusts a copy over the record. It also does nothing for the silent strip. Keeping both rows and making them agree is the smaller change for users.

Returning from favorites already does nearly the right thing: after adding tags it goes over every species row whose id came back, marks it and refreshes it. That pass is the same operation as the new method, with the flag hard-wired to true. Since every returned id has a tag by that point, reading the flag from the tags gives the same true, so I let favorites use the shared method. The check that skips species already tagged asks the same question as IsPicked and uses it too. The strip notification there stays where it is, ahead of the row refresh.

One more path can produce a row that disagrees with the tags. LoadDataAsync builds the recent rows first and then awaits the regional species. The recent rows take their flags at that moment, but the regional step may wait on location and network, and the tag strip can still be used meanwhile. If the "p1" tag is deleted during the wait, there is no "p1" row in the list yet to correct, and the recent row built earlier arrives marked. Awaiting the regional part first and building the recent rows afterwards closes that window. The rows still go into the list in the same order, recent before regional.

That reordering has a small side effect: if the regional step throws, the recently used store is no longer read beforehand. Those rows never reached the screen in that case anyway, because the exception skips the update that adds them, so a user sees no difference.

SyncRowsWithTags returns early when no row matches, and also when Items is null, since ItemRemoved tolerates a null list today and I want to keep that. It collects the rows into a list before touching flags, so the work does not depend on a lazy query while the batch is being put together. A favorites result with no matching rows now skips an empty batch, which should make no difference. One thing to check is that Items.ItemPosition tells apart two rows with the same id. If it compares by id and not by instance, both refreshes would land on the first row, although both flags would still be right. The favorites pass already depends on the same call for every matching row.

Nothing changes for code that opens the picker. The map and fishing data test navigates to it with an empty preselection and expects a sequence of id and description pairs, and neither the parameters nor that result type are touched. The commands keep their names, and a tap on a header or a null item still does nothing.

Tests should pin the double row first: with one species in both sections, a tap on either row marks both and gives one tag, and a tap on the other clears both and leaves none. Next, picking through the second row and running the tag's DeleteCommand should leave no tag and no marked row. Then, deleting the only tag of a species without a row should raise ShowSelectedItems, with the property false. Last, holding the regional load open while a preselected tag is deleted should end with an unmarked recent row, still placed ahead of the regional header.

@@ -2,8 +2,9 @@
  * Lets the user pick several fish species, showing either a default list of recently used and
  * regionally common species or paged search results, and returning the picked species when the
  * user goes back. SelectedItems, the tag strip, is the record of what is picked; each species row
- * copies its IsSelected flag from it when the row is built, and later changes are mirrored in both
- * places by hand. Search and Paginate run as turns of one debouncer and pass the search term and
+ * copies its IsSelected flag from it when the row is built, and after a later change of the tags
+ * SyncRowsWithTags copies it again for every row of the species concerned, as the default list can
+ * show one species twice. Search and Paginate run as turns of one debouncer and pass the search term and
  * pagination token between them through its shared ListState. Prepare must run before Initialize,
  * which reads the parameters to seed the tags, and going back writes every picked species to the
  * recently used store before closing with the result.
@@ -359,8 +360,9 @@
         }
 
         /// <summary>
-        /// Flips the row's flag, adds or removes the matching tag, then refreshes that row; a null
-        /// item or any non-species item falls through the type check and changes nothing.
+        /// Picks the species if it has no tag yet and unpicks it if it has one, then brings every
+        /// row of that species in line; a null item or any non-species item falls through the type
+        /// check and changes nothing.
         /// </summary>
         private Task ToggleItemSelected(IListItem item)
         {
@@ -371,20 +373,19 @@
                     return;
                 }
 
-                var updater = Items.BatchUpdate();
-                listItem.IsSelected = !listItem.IsSelected;
-                if (listItem.IsSelected)
-                {
-                    await SelectedItems.AddAsync(CreateTagListItem(listItem.Id, (string)listItem.Name), AliveToken);
-                }
-                else
+                // The tags decide the direction, not the flag of the tapped row, so a second row
+                // of the same species can never add a second tag.
+                if (IsPicked(listItem.Id))
                 {
                     await SelectedItems
                         .RemoveFirstAsync(i => i.Id == listItem.Id, AliveToken);
                 }
-
-                updater.ItemRefreshed(Items.ItemPosition(listItem));
-                await updater.ApplyAsync(AliveToken);
+                else
+                {
+                    await SelectedItems.AddAsync(CreateTagListItem(listItem.Id, (string)listItem.Name), AliveToken);
+                }
+
+                await SyncRowsWithTags(new[] { listItem.Id });
 
                 // Raised by hand because the tag collection does not update ShowSelectedItems
                 // itself.
@@ -421,7 +422,7 @@
                                        as FAListDataItem ?? item;
                     // Ids that already have a tag are skipped, so picking a species twice does not
                     // give it a second tag.
-                    if (!SelectedItems.Any(i => i.Id == selectedItem.Id))
+                    if (!IsPicked(selectedItem.Id))
                     {
                         selectedItem.IsSelected = true;
                         selectedTagItems.Add(
@@ -432,39 +433,60 @@
                 await SelectedItems.AddRangeAsync(selectedTagItems, AliveToken);
                 await RaisePropertyChanged(nameof(ShowSelectedItems));
                 
-                // A second pass marks and refreshes every visible species row whose id came back,
-                // including rows that were already selected, so the list matches the tags.
-                var selectedIds = result.Items.Select(i => i.Id).ToList();
-                var items = Items.Where(i => i is SelectableFishSpeciesListItem)
-                    .Cast<SelectableFishSpeciesListItem>()
-                    .Where(i => selectedIds.Contains(i.Id));
-                var updater = Items.BatchUpdate();
-                foreach (SelectableFishSpeciesListItem item in items)
-                {
-                    item.IsSelected = true;
-                    updater.ItemRefreshed(Items.ItemPosition(item));
-                }
-
-                await updater.ApplyAsync(AliveToken);
+                // Every visible species row whose id came back is marked and refreshed, including
+                // rows that were already selected, so the list matches the tags.
+                await SyncRowsWithTags(result.Items.Select(i => i.Id).ToList());
             });
         }
 
         /// <summary>
-        /// Runs when a tag's delete action fires: the tag is removed first, then the visible row is
-        /// toggled, which unselects it; its own remove call then finds no tag left.
+        /// Runs when a tag's delete action fires: the tag is removed first, then every visible row
+        /// of the species takes its flag from the remaining tags.
         /// </summary>
         private Task ItemRemoved(string id)
         {
             return ExecuteProtected(async () =>
             {
                 await SelectedItems.RemoveFirstAsync(i => i.Id == id, AliveToken);
-
-                var item = Items?.FirstOrDefault(i =>
-                    i is SelectableFishSpeciesListItem listItem && listItem.Id == id);
-                // If the species is not in the list, item is null and the toggle returns without
-                // change.
-                await ToggleItemSelected(item);
+                await SyncRowsWithTags(new[] { id });
+
+                // Raised even when the species has no row in the list, as the last tag may just
+                // have gone.
+                await RaisePropertyChanged(nameof(ShowSelectedItems));
             });
+        }
+
+        /// <summary>
+        /// A species is picked exactly when it has a tag; row flags are only copies of this.
+        /// </summary>
+        private bool IsPicked(string id)
+        {
+            return SelectedItems.Any(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the flag of every visible row of the given species from the tags and refreshes the
+        /// row. One id can match two rows, since a recently used species may also be common in the
+        /// region.
+        /// </summary>
+        private async Task SyncRowsWithTags(ICollection<string> ids)
+        {
+            var rows = Items?.OfType<SelectableFishSpeciesListItem>()
+                .Where(row => ids.Contains(row.Id))
+                .ToList();
+            if (rows?.Any() != true)
+            {
+                return;
+            }
+
+            var updater = Items.BatchUpdate();
+            foreach (var row in rows)
+            {
+                row.IsSelected = IsPicked(row.Id);
+                updater.ItemRefreshed(Items.ItemPosition(row));
+            }
+
+            await updater.ApplyAsync(AliveToken);
         }
 
         /// <summary>
@@ -524,8 +546,11 @@
                     .ApplyAsync(AliveToken);
 
                 var list = new List<IListItem>();
+                // The regional species are awaited before the recent rows are built: tags can be
+                // deleted during that wait, and rows built earlier would keep an outdated flag.
+                var commonInRegion = await GetCommonInRegionAsync().ToListAsync();
                 list.AddRange(GetRecentlyUsedItemsAsync());
-                list.AddRange(await GetCommonInRegionAsync().ToListAsync());
+                list.AddRange(commonInRegion);
                 // Loading rows are removed by type before the default rows are added.
                 await Items.BatchUpdate()
                     .RemoveAll(ListPosition<IListItem>.Where(i => i is LoadingIndicatorListItem))
@@ -717,7 +742,7 @@
                 Id = id,
                 Name = (AttributedText) name,
                 Photo = photo,
-                IsSelected = SelectedItems.Any(i => i.Id == id),
+                IsSelected = IsPicked(id),
                 IsSelectionEnabled = true,
                 ShowDetailsCommand = new FAMvxAsyncCommand<IListItem>(ShowDetails)
             };
